When an enemy is hit, its blink effect takes over the sprites and the collider and ignores everything else. During the blink, any sprite alpha or collider state requested through SetSpriteAlpha or SetCollidersEnabled is overwritten on the next visible half. When the blink ends, the sprites are always forced fully visible and the collider back on. An enemy that was told to fade out or stop colliding while blinking therefore pops back into view and becomes solid again. The blink should respect the requested state and leave the enemy in it once it finishes.

The hit feedback in this class is the Flash coroutine. OnTriggerEnter2D starts it when a Character or Rope contact counts as a hit and no chain is active. Flash turns the collider off and loops while its timer is above zero. On each pass it sets every sprite's alpha to 0, waits blinkDelay, sets every alpha to 1, waits blinkDelay again, and takes blinkDelay * 2 off the timer. After the loop it writes alpha 1 to every sprite once more, clears mFlashRoutine and sets collider.enabled to true. Those hard-coded values are the problem. Both the visible half and the final state assume the enemy should be fully opaque and collidable, whatever happened while the blink was running.

The class also exposes two public virtual methods for the same two pieces of state. SetSpriteAlpha writes a given alpha to all sprites, and SetCollidersEnabled writes collider.enabled. The thrower subclass overrides both and calls into the base, so subclasses probably drive fades and collider toggles from their UpdateInRange coroutines. Those coroutines keep running during a hit, because OnTriggerEnter2D does not stop mInRangeRoutine. So a subclass can ask for alpha 0 and no collider in the middle of a blink, and Flash will undo that request.

Take a hit with the default arguments Flash( 1f, 0.1f ), roughly five cycles. Suppose that about 0.35 seconds in, the subclass calls SetSpriteAlpha( 0f ) and SetCollidersEnabled( false ). Today the sprites become invisible, then at the next visible half Flash sets them back to 1. At the end Flash sets them to 1 again and turns the collider on, so the enemy ends visible and solid. With the fix, the visible halves after that call show alpha 0, the enemy stays invisible, and when Flash finishes the collider stays off because that was the last request.

A second case shows the state the enemy holds when no blink is running. Suppose SetSpriteAlpha( 0.5f ) was called before the hit. Today the visible halves and the end state jump to 1 and the half-transparent look is lost. With the fix, the blink alternates between 0 and 0.5 and ends at 0.5.

The fix is to remember the requested state instead of reading it back from the sprites or the collider. During a blink the sprites and collider show Flash's temporary values, so reading them would give the wrong answer. I keep two private fields, mSpriteAlpha starting at 1 and mColliderEnabled starting at true. They hold what the enemy should look like and whether it should collide when it is not blinking. SetSpriteAlpha and SetCollidersEnabled always record into them. When mFlashRoutine is null they apply the value at once as they do now. When a blink is running they only record it. Flash then uses mSpriteAlpha for its visible half and, when it ends, applies mSpriteAlpha and sets collider.enabled to mColliderEnabled.

I considered having Flash take a snapshot of alpha and collider state when it starts and restore that snapshot at the end. That fixes the case where the state was changed before the hit, but not the one where it changes during the blink, which is the likelier one because UpdateInRange keeps going. I also considered stopping the blink whenever one of the setters is called. That would cut the hit feedback short every time a subclass adjusts its alpha, which takes away the blink the player relies on. Deferring the request and honouring it at the end keeps the full blink and lands in the right state.

The collider needs the deferral even more than the alpha. If SetCollidersEnabled( true ) applied the value straight away during a blink, the enemy could register contacts while it is supposed to be immune. mCollided already blocks a second hit for the rest of this stint out of the pool, but the collider flag should still mean what the blink intends. So during a blink SetCollidersEnabled only records, and Flash applies the result last.

The pool hooks have to keep the recorded state in step, or a recycled enemy would carry a stale value into its next use. OnEnterPool hides the sprites and disables the collider, so it records 0 and false as well. OnLeavePool makes the enemy visible and collidable, so it resets the fields to 1 and true before applying them. Without that reset, an enemy that was faded out before pooling would come back with mSpriteAlpha at 0, and its first blink would show nothing on the visible half. OnEnterPool already stops mFlashRoutine and nulls it, so a fresh enemy never starts with the setters stuck in deferred mode.

Four places write the same alpha loop: the pool hooks, SetSpriteAlpha and the blink. I move that loop into one private helper, ApplySpriteAlpha, so the immediate write sits in one spot. SetSpriteAlpha keeps its public, virtual signature, and the thrower's override still calls base.SetSpriteAlpha and gets the same immediate effect when no blink is running. I deliberately do not have Flash call the virtual SetSpriteAlpha. That would route Flash's temporary zeros through the recording path and overwrite the requested alpha with 0.

There is a timing detail in how mFlashRoutine is set. StartCoroutine runs Flash synchronously until its first yield, so mFlashRoutine is still null during that first stretch and only gets its value when StartCoroutine returns. Nothing calls the setters in that window; it lies inside OnTriggerEnter2D. The blink always yields at least once, because the loop runs while the timer is above 0 and the timer starts at the positive duration. Flash clears mFlashRoutine before it applies the final state, so both setters go back to immediate mode as soon as the blink has handed control back.

Some things stay the same. The blink still turns the collider off at its start, still runs the same number of cycles for the same arguments, and still ends visible and collidable when nobody asked for anything else, because the recorded values default to 1 and true and are reset to them in OnLeavePool. OnEnterPool still ends with the sprites at 0, the collider off and the component disabled. The comment above Flash says the sprites end fully visible and the collider comes back on. That is no longer always true, so I rewrite it to say Flash returns to the last requested state.

One remaining gap: a subclass that writes sprites[i].alpha or collider.enabled directly, without going through the setters, will not be tracked. For that subclass Flash restores 1 and true at the end, the same as it does today, so nothing gets worse. Subclasses probably use the setters already, since the thrower overrides them, but that is worth checking in the charger.

A test should hit an enemy, call SetSpriteAlpha( 0f ) and SetCollidersEnabled( false ) partway through the blink, and check that the sprites end at alpha 0 with the collider disabled. It should also check that a hit with no intervening calls ends at alpha 1 with the collider enabled. A third case should fade an enemy, pool it, take it back out of the pool, hit it, and confirm the visible half of the blink shows alpha 1, which proves OnLeavePool resets the recorded state.

@@ -34,6 +34,12 @@
 
 	private Coroutine mFlashRoutine;
 
+	// Alpha and collider state the enemy should have whenever it is not blinking. SetSpriteAlpha
+	// and SetCollidersEnabled record into these, and Flash restores them when it finishes instead
+	// of forcing the sprites visible and the collider on.
+	private float mSpriteAlpha = 1f;
+	private bool mColliderEnabled = true;
+
 	private float mWorldTriggerDistance;
 
 	private int mCollisionMask;
@@ -81,10 +87,9 @@
 
 	public override void OnEnterPool()
 	{
-		for ( int i = 0; i < sprites.Length; i++ )
-		{
-			sprites[i].alpha = 0f;
-		}
+		mSpriteAlpha = 0f;
+		mColliderEnabled = false;
+		ApplySpriteAlpha( mSpriteAlpha );
 
 		if ( mInRangeRoutine != null )
 		{
@@ -126,14 +131,15 @@
 			idleAnimation.enabled = true;
 		}
 
-		collider.enabled = true;
+		// A pooled enemy may have been faded out or made non-colliding before it went back to the
+		// pool, so the requested state starts over as fully visible and collidable.
+		mColliderEnabled = true;
+		collider.enabled = mColliderEnabled;
 
 		mCollided = false;
 
-		for ( int i = 0; i < sprites.Length; i++ )
-		{
-			sprites[i].alpha = 1f;
-		}
+		mSpriteAlpha = 1f;
+		ApplySpriteAlpha( mSpriteAlpha );
 	}
 
 	protected abstract IEnumerator UpdateInRange();
@@ -194,50 +200,58 @@
 
 	public virtual void SetSpriteAlpha( float alpha )
 	{
+		// While the hit blink runs it owns the sprites. The value is remembered so the blink shows
+		// it on its visible half and leaves it in place when it ends.
+		mSpriteAlpha = alpha;
+		if ( mFlashRoutine != null )
+			return;
+
+		ApplySpriteAlpha( alpha );
+	}
+
+	public virtual void SetCollidersEnabled( bool enabled )
+	{
+		// The blink keeps the collider off, so a request made during it takes effect when it ends.
+		mColliderEnabled = enabled;
+		if ( mFlashRoutine != null )
+			return;
+
+		collider.enabled = enabled;
+	}
+
+	private void ApplySpriteAlpha( float alpha )
+	{
 		for ( int i = 0; i < sprites.Length; i++ )
 		{
 			sprites[i].alpha = alpha;
 		}
 	}
 
-	public virtual void SetCollidersEnabled( bool enabled )
-	{
-		collider.enabled = enabled;
-	}
-
 	private IEnumerator Flash( float duration, float blinkDelay )
 	{
-		// The collider stays off while blinking. Each cycle hides and then shows the sprites for
-		// blinkDelay each, so a duration of 1 with a delay of 0.1 gives about five cycles.
-		// Afterwards the sprites end fully visible and the collider comes back on.
+		// The collider stays off while blinking. Each cycle hides the sprites and then shows them
+		// at the alpha the enemy should currently have, for blinkDelay each, so a duration of 1
+		// with a delay of 0.1 gives about five cycles. Afterwards the sprites and the collider
+		// return to the state last requested through SetSpriteAlpha and SetCollidersEnabled, which
+		// is fully visible and enabled unless something asked otherwise in the meantime.
 		collider.enabled = false;
 		float timer = duration;
 
 		while ( timer > 0f )
 		{
-			for ( int i = 0; i < sprites.Length; i++ )
-			{
-				sprites[i].alpha = 0f;
-			}
+			ApplySpriteAlpha( 0f );
 			yield return new WaitForSeconds( blinkDelay );
 
-			for ( int i = 0; i < sprites.Length; i++ )
-			{
-				sprites[i].alpha = 1f;
-			}
+			ApplySpriteAlpha( mSpriteAlpha );
 
 			yield return new WaitForSeconds( blinkDelay );
 
 			timer -= blinkDelay * 2f;
 		}
 
-		for ( int i = 0; i < sprites.Length; i++ )
-		{
-			sprites[i].alpha = 1f;
-		}
-
 		mFlashRoutine = null;
 
-		collider.enabled = true;
+		ApplySpriteAlpha( mSpriteAlpha );
+		collider.enabled = mColliderEnabled;
 	}
 }
